The shop entity holds login details and login-check flags for four gourmet sites, but only as parallel, separately named properties. Any code that works on "the selected site" has to branch by hand on which of these properties to read or write, and those branches can drift apart. This is easy to get wrong, because the first site's credentials live in the unprefixed LoginID/LoginPassword pair. The entity should let callers name a site and then read or write that site's ID, password and login-check value, and ask whether usable credentials are set. The JSON exchanged with the server must stay exactly as it is.

Today `ShopMasterEntity` is a flat `[DataContract]` bag of properties. For the sites it stores an unprefixed `LoginID`/`LoginPassword` pair and then three prefixed pairs: `LoginIDTabelog`/`LoginPasswordTabelog`, `LoginIDHotpepper`/`LoginPasswordHotpepper` and `LoginIDHitosara`/`LoginPasswordHitosara`. Beside these sit five login-check strings: a general `LoginCheck` and one each for Gurunavi, Tabelog, HotPepper and Hitosara. Nothing in the class links these properties to one another. A caller that wants "the password for whichever site I am handling" must know the property names and write its own switch.

The naming is the awkward part. There is a `LoginCheckGurunavi` flag but no `LoginIDGurunavi`. So the Gurunavi credentials are probably the unprefixed pair, which is also what the library example passes into its action object. Anyone who adds a site-driven code path has to rediscover that mapping. The casing is also uneven: `LoginCheckHotPepper` against `LoginIDHotpepper`. That makes it easy to reach for a property that does not exist, or to pick the wrong one by autocomplete.

What I want is a small vocabulary for the sites and a handful of accessors on the entity that use it. I will add a public enum `GourmetSite` with `Gurunavi`, `Tabelog`, `HotPepper` and `Hitosara`, placed in the same namespace just before the class. Then I will add instance methods: `GetLoginID` and `GetLoginPassword` next to the credential properties, `GetLoginCheck` and `SetLoginCheck` next to the login-check properties, and `SetCredentials` and `HasCredentials` at the end of the class. Each method maps the enum onto the existing properties with a switch. Each switch repeats the mapping, and `HasCredentials` reuses the getters instead of repeating it.

I considered an alternative: a dictionary keyed by site, or a nested credential object per site. Either would change the shape of the data contract. The server sends and expects `login_id_tabelog`, `login_password_hotpepper` and the other flat keys, and the existing code that fills the entity assigns these properties one by one. Restructuring would break both. Methods are not touched by `DataContractSerializer`, and an enum that no `[DataMember]` uses is never serialized. So every key, every `EmitDefaultValue` setting and the order of members stay as they are. The existing properties keep their names and plain get/set, so all current assignments still compile and behave the same.

The general `LoginCheck` has no site of its own, so it stays outside the enum mapping. `GetLoginCheck(GourmetSite.Gurunavi)` returns `LoginCheckGurunavi`, not `LoginCheck`. I will say this in the method comments so nobody assumes otherwise. In the same way, the `Gurunavi` enum entry carries a comment that its ID and password are `LoginID`/`LoginPassword`. That mapping is an inference from the naming, so it belongs in the comment rather than being left implicit.

`KeepTabelogPassword` is a separate concern. It is only sent when it has a value, and it does not describe a credential pair. `SetCredentials(GourmetSite.Tabelog, ...)` therefore writes only `LoginIDTabelog` and `LoginPasswordTabelog` and leaves `KeepTabelogPassword` alone. I will say so in the method comment, because a caller might otherwise expect the keep flag to follow.

For values outside the enum, such as `(GourmetSite)99`, each switch has a default branch. That branch throws `ArgumentOutOfRangeException` with the parameter name `site`, the usual framework exception for a bad enum argument. `System` is already imported for `DateTime`, so no new using is needed. The setters do not trim or decode. The caller that builds the entity already does `HtmlDecode(...).Trim()` itself, and moving that into the entity would silently change what existing callers get.

`HasCredentials` returns true only when both the ID and the password for the site are non-empty, using `string.IsNullOrEmpty`. I deliberately do not treat whitespace-only values as empty. The entity stores what it is given, and a stricter test would quietly disagree with values the server already holds. `HasCredentials` says nothing about the login-check flag. Whether a check is enabled is a separate string whose encoding this class does not define, so I leave its interpretation to callers.

Here is an example. Take an entity with `LoginIDTabelog = "shop01"` and `LoginPasswordTabelog = ""`. Today a caller has to know to read those two specific properties and test them itself. Afterwards, `GetLoginID(GourmetSite.Tabelog)` gives `"shop01"`, `GetLoginPassword(GourmetSite.Tabelog)` gives `""`, and `HasCredentials(GourmetSite.Tabelog)` gives false. Now take `LoginID = "g-100"` and `LoginPassword = "pw"`. `HasCredentials(GourmetSite.Gurunavi)` gives true and `GetLoginID(GourmetSite.Gurunavi)` gives `"g-100"`. Calling `SetCredentials(GourmetSite.HotPepper, "hp", "x")` leaves `LoginIDHotpepper` as `"hp"` and `LoginPasswordHotpepper` as `"x"`, exactly as two direct assignments would.

Nothing else in the file needs to change. The existing property comments remain accurate, since no property's meaning moves. Callers elsewhere can move over to the site-based accessors gradually, because the old properties remain the storage the accessors read and write.

A test should cover the mapping in both directions for each enum value. For every site, `SetCredentials` followed by `GetLoginID`/`GetLoginPassword` should round-trip, and it should land in the expected named property, in particular `LoginID`/`LoginPassword` for Gurunavi. The same applies to `SetLoginCheck`/`GetLoginCheck`, including that `LoginCheck` is untouched by the Gurunavi setter. A further test should check that an undefined enum value throws `ArgumentOutOfRangeException`, and that `HasCredentials` is false when either half is null or empty. Finally, serializing an entity before and after calling the new methods should produce the same member names as today, with no new keys.

@@ -3,6 +3,24 @@
 
 namespace ValriTia
 {
+    /// <summary>
+    /// 店舗が連携するグルメサイト
+    /// </summary>
+    public enum GourmetSite
+    {
+        // ぐるなび（ログインID／パスワードは LoginID／LoginPassword を使用）
+        Gurunavi,
+
+        // 食べログ
+        Tabelog,
+
+        // ホットペッパー
+        HotPepper,
+
+        // ヒトサラ
+        Hitosara
+    }
+
     /// <summary>
     /// 店舗用のクラス
     /// </summary>
@@ -61,6 +79,46 @@
         [DataMember(Name = "login_password_hitosara")]
         public string LoginPasswordHitosara { get; set; }
 
+        /// <summary>
+        /// 指定したサイトのログインIDを取得する
+        /// </summary>
+        public string GetLoginID(GourmetSite site)
+        {
+            switch (site)
+            {
+                case GourmetSite.Gurunavi:
+                    return LoginID;
+                case GourmetSite.Tabelog:
+                    return LoginIDTabelog;
+                case GourmetSite.HotPepper:
+                    return LoginIDHotpepper;
+                case GourmetSite.Hitosara:
+                    return LoginIDHitosara;
+                default:
+                    throw new ArgumentOutOfRangeException("site");
+            }
+        }
+
+        /// <summary>
+        /// 指定したサイトのログインパスワードを取得する
+        /// </summary>
+        public string GetLoginPassword(GourmetSite site)
+        {
+            switch (site)
+            {
+                case GourmetSite.Gurunavi:
+                    return LoginPassword;
+                case GourmetSite.Tabelog:
+                    return LoginPasswordTabelog;
+                case GourmetSite.HotPepper:
+                    return LoginPasswordHotpepper;
+                case GourmetSite.Hitosara:
+                    return LoginPasswordHitosara;
+                default:
+                    throw new ArgumentOutOfRangeException("site");
+            }
+        }
+
         // ログインチェック
         [DataMember(Name = "login_check")]
         public string LoginCheck { get; set; }
@@ -81,6 +139,50 @@
         [DataMember(Name = "login_check_hitosara")]
         public string LoginCheckHitosara { get; set; }
 
+        /// <summary>
+        /// 指定したサイトのログインチェックを取得する（全体の LoginCheck は対象外）
+        /// </summary>
+        public string GetLoginCheck(GourmetSite site)
+        {
+            switch (site)
+            {
+                case GourmetSite.Gurunavi:
+                    return LoginCheckGurunavi;
+                case GourmetSite.Tabelog:
+                    return LoginCheckTabelog;
+                case GourmetSite.HotPepper:
+                    return LoginCheckHotPepper;
+                case GourmetSite.Hitosara:
+                    return LoginCheckHitosara;
+                default:
+                    throw new ArgumentOutOfRangeException("site");
+            }
+        }
+
+        /// <summary>
+        /// 指定したサイトのログインチェックを設定する（全体の LoginCheck は変更しない）
+        /// </summary>
+        public void SetLoginCheck(GourmetSite site, string value)
+        {
+            switch (site)
+            {
+                case GourmetSite.Gurunavi:
+                    LoginCheckGurunavi = value;
+                    break;
+                case GourmetSite.Tabelog:
+                    LoginCheckTabelog = value;
+                    break;
+                case GourmetSite.HotPepper:
+                    LoginCheckHotPepper = value;
+                    break;
+                case GourmetSite.Hitosara:
+                    LoginCheckHitosara = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("site");
+            }
+        }
+
         // 並び順
         [DataMember(Name = "sort_num")]
         public int SortNum { get; set; }
@@ -108,5 +210,43 @@
         // 更新日時
         [DataMember(Name = "update_date")]
         public DateTime UpdateDate { get; set; }
+
+        /// <summary>
+        /// 指定したサイトのログインID・パスワードを設定する
+        /// （食べログでも KeepTabelogPassword は変更しない）
+        /// </summary>
+        public void SetCredentials(GourmetSite site, string loginId, string password)
+        {
+            switch (site)
+            {
+                case GourmetSite.Gurunavi:
+                    LoginID = loginId;
+                    LoginPassword = password;
+                    break;
+                case GourmetSite.Tabelog:
+                    LoginIDTabelog = loginId;
+                    LoginPasswordTabelog = password;
+                    break;
+                case GourmetSite.HotPepper:
+                    LoginIDHotpepper = loginId;
+                    LoginPasswordHotpepper = password;
+                    break;
+                case GourmetSite.Hitosara:
+                    LoginIDHitosara = loginId;
+                    LoginPasswordHitosara = password;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("site");
+            }
+        }
+
+        /// <summary>
+        /// 指定したサイトのログインID・パスワードが両方設定されているか
+        /// </summary>
+        public bool HasCredentials(GourmetSite site)
+        {
+            return !string.IsNullOrEmpty(GetLoginID(site))
+                && !string.IsNullOrEmpty(GetLoginPassword(site));
+        }
     }
 }
